The compressed transfer stream handles the end of a transfer badly in both directions. After Read reports end of stream, another Read goes back to the base stream and may block or fail there. When writing to the base stream fails, compressed bytes are lost, yet later Write, Flush and close calls keep sending as if the data were whole. If finishing fails during close, the base stream stays open. Make end of stream final, refuse further sending with an I/O error carrying the original cause, and always close the base stream, reporting the first error.

The stream works in one direction per instance, and both directions share a weakness: nothing remembers that the transfer is over. The only state of that sort is finished, which stops Finish from being pushed twice. A receiver that has returned 0 and a sender whose output has been cut short both carry on at the next call as if nothing has happened.

On the receiving side, the Finished case reads the base stream once, reads it again if the first read gives any bytes, throws those bytes away and returns 0. That is reasonable once, since it probably lets the other side's closing data be consumed. But the codec stays in Finished, so every later Read goes through the same case and touches the base stream again. The NeedsInput case has the same habit: a base read of 0 becomes a return of 0, and the next call simply asks the base again.

Take a receiver whose codec is Finished while the base stream holds 10 leftover bytes and then ends. Under the present lines the first Read makes two base reads, getting 10 and then 0, and returns 0. A second Read makes a third base read for the same answer. If the base is a connection that the peer keeps open, that extra read can wait for data nobody is going to send. With the end remembered, the first Read behaves exactly as now and the second returns 0 with no base read at all.

I set endReached after the leftover reads, not before them. If one of those reads throws, the caller sees that exception today and a retry attempts the reads again. Setting the flag first would turn the retry into a quiet 0, and I see no reason to change how that error shows up. The leftover reads themselves stay at two at most, because dropping them could change what the peer experiences when it closes.

The NeedsInput end also becomes final. The existing comment says that a base stream ending while the codec still wants input is reported as a normal end, and I keep that result. What changes is only that the answer sticks. A base stream that returns 0 and later produces more data would no longer be picked up, but a stream returning 0 for a non-empty request means it has ended, so I accept that.

The sending side is more serious. WritePendingOutput takes a chunk out of the codec with xzqxt and then hands it to baseStream.Write. If that write throws, the chunk has already left the codec and exists only in workBuffer, which the next drain overwrites. Nothing records the loss. The next Write feeds more input to the codec and sends whatever comes out, so the compressed data has a hole in it that no later output can repair.

Suppose the codec has 60000 bytes of output waiting and fills the 49152-byte workBuffer on the first call. The base write throws, for instance on a timeout, and the caller gets that exception. If the caller then writes 100 more bytes and the base has recovered, the present lines push them in and write out what remains, starting after the missing 49152 bytes, and the call appears to succeed. Under the new lines the second Write throws an IOException whose inner exception is the original timeout, and nothing further reaches the base.

Retrying the lost chunk instead is tempting, since it still sits in workBuffer at the moment of failure. It does not work in general: a stream that throws from Write does not say how many bytes it has already passed on, so resending could duplicate part of the chunk. Refusing to continue is the only answer that is right whatever the base stream has done, and keeping the first exception means the cause is not lost.

I record the failure in WritePendingOutput and not around the whole push. An exception from frjsu may only mean that the caller passes bad arguments, and at that point no output has been taken from the codec. Treating it as fatal would make a stream unusable after a mistake that can be survived today. The drain loop is different: once it is interrupted, by the base write or by the codec itself, the output is incomplete. The original exception is rethrown unchanged, so the first failing call looks the same to its caller.

Write, Flush and ubxxq all use the same pair of calls, frjsu followed by a drain, so the check for an earlier failure belongs in one shared method in front of that pair. PushToCodec takes the mode as an argument and the three callers pass None, Sync and Finish as before. The direction tests remain where they are, so Flush on a receiver still does nothing, and a Write that meets no earlier error pushes the same input and drains fully before it returns.

Closing needs two separate repairs. Today an exception from pushing Finish leaves ubxxq before baseStream.Close is reached, so the base stream stays open unless somebody calls close again. And after an earlier send failure, Finish is pushed anyway, which either throws a second time or, worse, puts a proper ending on data with a gap in it. The new lines skip Finish when sendError is set and go straight to closing the base, so close no longer raises an error for a failure the caller has already received.

For a Finish that fails during close itself, a plain finally around the push would close the base, but an exception from that Close would replace the one from Finish. On a broken connection both are quite likely, and the first is the useful one. So I close the base inside the catch, ignore a failure of that close only, and rethrow. When Finish succeeds, an error from baseStream.Close still reaches the caller, and a repeated ubxxq still closes the base each time.

A caller can notice a few things: repeated reads at the end no longer reach the base, Write and Flush after a failed send give an IOException instead of whatever the base does next, and close after such a failure is quiet unless closing the base fails. Code that swallows a write error and keeps going now stops at the next call, which is the point. It still has to be checked whether any caller does that deliberately.

Tests should use a base stream that counts calls and can throw on demand. For the receiver, I would pin that a second Read after the end returns 0 with an unchanged count of base reads, for both a finished codec and a base that ends early. For the sender, a base that throws once and then recovers should receive no further bytes from Write, Flush or close, the later IOException should carry the first exception, and the base should be closed. A last case has both Finish and Close fail and expects the Finish error.

@@ -5,6 +5,9 @@
  * Both paths are driven by the codec state aqfxs (NeedsInput, HasOutput, Finished) and share one
  * 49152-byte workBuffer, which is safe because an instance only ever uses one direction. Flush
  * pushes a Sync through the codec; ubxxq pushes Finish once and then closes the base stream.
+ * The end of a transfer is final in both directions: a receiver that has reported end of stream
+ * keeps returning 0 without touching the base stream, and a sender whose output was interrupted
+ * sends nothing more, not even Finish, because the compressed data already has a gap.
  */
 using System;
 using System.IO;
@@ -23,6 +26,13 @@
 		private readonly bool isSender;
 
 		private bool finished;
+
+		// Receiver only: set once Read has reported end of stream.
+		private bool endReached;
+
+		// Sender only: the error that interrupted the draining of codec output, or null while all
+		// output has reached the base stream.
+		private Exception sendError;
 
 		public override bool CanRead => !isSender;
 
@@ -86,6 +96,11 @@
 				{
 					return 0;
 				}
+				// The base stream is not asked again after the end; it might block or fail.
+				if (endReached)
+				{
+					return 0;
+				}
 				while (true)
 				{
 					switch (codec.aqfxs)
@@ -93,12 +108,15 @@
 					case ozyej.Finished:
 					{
 						// After Finished, up to two further base reads go into workBuffer, their
-						// bytes are not used, and 0 is returned as end of stream.
+						// bytes are not used, and 0 is returned as end of stream. The end is
+						// recorded only after these reads, so an error in them is not swallowed
+						// by a later call.
 						int num = baseStream.Read(workBuffer, 0, workBuffer.Length);
 						if (num > 0)
 						{
 							num = baseStream.Read(workBuffer, 0, workBuffer.Length);
 						}
+						endReached = true;
 						return 0;
 					}
 					case ozyej.NeedsInput:
@@ -108,6 +126,7 @@
 						// sees a normal end of stream (0) rather than an error.
 						if (num == 0)
 						{
+							endReached = true;
 							return 0;
 						}
 						codec.frjsu(workBuffer, 0, num, supjx.None);
@@ -136,8 +155,7 @@
 			{
 				// Each Write drains all output at once, so nothing produced by the codec is held
 				// back between calls.
-				codec.frjsu(buffer, offset, count, supjx.None);
-				WritePendingOutput();
+				PushToCodec(buffer, offset, count, supjx.None);
 				return;
 			}
 			throw new NotSupportedException();
@@ -149,22 +167,43 @@
 			{
 				// No input bytes are passed; workBuffer only serves as a non-null array for the
 				// Sync call. A receiver's Flush does nothing.
-				codec.frjsu(workBuffer, 0, 0, supjx.Sync);
-				WritePendingOutput();
-			}
+				PushToCodec(workBuffer, 0, 0, supjx.Sync);
+			}
+		}
+
+		private void PushToCodec(byte[] buffer, int offset, int count, supjx mode)
+		{
+			// Output lost in an earlier failure cannot be recovered, so anything sent after it
+			// would be unreadable for the other side.
+			if (sendError != null)
+			{
+				throw new IOException("Compressed transfer cannot continue after a failed write.", sendError);
+			}
+			codec.frjsu(buffer, offset, count, mode);
+			WritePendingOutput();
 		}
 
 		private void WritePendingOutput()
 		{
-			// Loops until the state leaves HasOutput; a zero-byte result skips the write but keeps
-			// looping.
-			while (codec.aqfxs == ozyej.HasOutput)
-			{
-				int num = codec.xzqxt(workBuffer, 0, workBuffer.Length);
-				if (num > 0)
-				{
-					baseStream.Write(workBuffer, 0, num);
-				}
+			try
+			{
+				// Loops until the state leaves HasOutput; a zero-byte result skips the write but
+				// keeps looping.
+				while (codec.aqfxs == ozyej.HasOutput)
+				{
+					int num = codec.xzqxt(workBuffer, 0, workBuffer.Length);
+					if (num > 0)
+					{
+						baseStream.Write(workBuffer, 0, num);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// The chunk taken from the codec is gone, and it is unknown how much of it the
+				// base stream has passed on.
+				sendError = ex;
+				throw;
 			}
 		}
 
@@ -176,8 +215,28 @@
 			if (!finished && isSender)
 			{
 				finished = true;
-				codec.frjsu(workBuffer, 0, 0, supjx.Finish);
-				WritePendingOutput();
+				// Data with a gap must not get a proper ending; its error was already thrown by
+				// the call that failed.
+				if (sendError == null)
+				{
+					try
+					{
+						PushToCodec(workBuffer, 0, 0, supjx.Finish);
+					}
+					catch (Exception)
+					{
+						// Close the base stream here as well, but let the error from Finish be
+						// the one the caller sees.
+						try
+						{
+							baseStream.Close();
+						}
+						catch (Exception)
+						{
+						}
+						throw;
+					}
+				}
 			}
 			baseStream.Close();
 		}
